A loot pool can only ever be drawn from in full. A caller that wants a second, different reward from the same pool, or wants to leave out a drop the user already received, cannot say so. It can only draw again with another hash string and hope for a different result, and a forced drop wins every time. Let callers name drop ids to leave out of a draw, with the remaining drops competing by weight as usual. If every forced drop is left out, the ordinary drops should compete. Draws that leave nothing out must give the results they give today.

SelectReward takes one argument, the hash string, and asks GetValidDrops for the drops that may compete together with their total weight. It then sorts them and reduces a hash of the string and the user id modulo that total. For a given user, string and pool configuration the answer is fixed, which is the point of hashing. The same property means that a caller has no way to ask for anything but the answer the full pool gives.

The need shows up as soon as someone wants two different rewards from one pool, or wants to skip a drop the user already has. Changing the hash string gives a new draw, but nothing stops that draw from landing on the same drop. Retrying with more strings until the result differs is wasteful, and it can go on forever when only one drop can win.

Forced drops make this worse. According to the comment on GetValidDrops, once any forced drop exists, only forced drops compete. In the example in the code, A has weight 10 and is forced while B has weight 90, so A wins with total 10 whatever the string is. No choice of string from outside can reach B, so the omission has to happen where the pot is built.

I therefore want the draw to accept a collection of drop ids to leave out. The ids are the natural key here, because the pool is configured as an array of ids and the loop in GetValidDrops walks that array. Checking lootDropIds[i] against the collection needs nothing from ILootDrop, and an excluded drop does not even have to be loaded. Filtering the finished list in SelectReward is the alternative, but by then the narrowing to forced drops has already happened, so removing A would leave an empty list instead of B. The returned weight would also have to be corrected by hand.

That settles the order of the checks: exclusion comes first in the loop, ahead of validity and forcing. An excluded forced drop then never reaches the forced list, so it cannot keep the ordinary drops out. If one of two forced drops is excluded, the other is still forced and still shuts out the ordinary ones, which is the existing rule applied to a smaller pool. I want a short comment at the check, because moving it below the forced test would look harmless and would break exactly this case.

With the A and B pool, the present code returns A for every hash string. With A's id excluded, the loop skips A, the forced list stays empty, and B is the only candidate with total 90, so B is returned. I will extend the existing example comment with this case, since it is the clearest demonstration of how the two rules combine.

An ordinary pool shows the effect on the slices. Take three valid, unforced drops with weights 3, 5 and 2 in id order, and suppose ComputeHash gives 14. Today the total is 10, 14 modulo 10 is 4, and the second drop owns positions 3 to 7, so it wins. A repeat with the same string gives the second drop again. With the second drop's id excluded, the total is 5 and 14 modulo 5 is 4. The first drop now owns positions 0 to 2 and the third owns 3 and 4, so the third wins. The caller gets a different reward without having to vary the string.

The example also shows something callers should know: excluding a drop changes the total and shifts the slices after it. A draw with exclusions is still deterministic, but excluding a drop that would not have won can change the winner. This is not a fault, because the remaining drops still share the range in proportion to their weights. Keeping the old winner whenever it is not excluded would need a second draw scheme on top of this one. I will state the shift in the comment next to the sort instead.

Existing entry points stay. LootManager calls SelectReward with only a hash string, so I will add overloads and let the current signatures forward with null. Null means that nothing is left out, and an empty collection behaves the same because Contains is false for every id. For the parameter type, ICollection<int> accepts an int array, a List<int> and a HashSet<int>, so callers can pass whatever they already hold, and System.Collections.Generic already supplies it. Ids that are not in the pool are simply never matched, and an id that the configuration lists twice is skipped both times.

Excluding every drop leaves an empty list, and SelectReward already returns null for that, so no new failure mode appears. Callers that start passing exclusions have to expect null more often, and the summary on the new overload should say so. LootManager tracks the pools it has visited by DropKey, which is a separate concern from leaving out drops within one pool, so nothing there has to change.

Tests should pin down four things. A draw with null or an empty collection matches the one-argument call for the same string. An excluded id is never returned across many strings. Excluding the only forced drop lets the ordinary drops win, while excluding one of two forced drops still yields the other. Finally, excluding every id returns null from SelectReward, and GetValidDrops then reports a weight of zero with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Picks one drop from a configured pool by weight. GetValidDrops resolves the pool's ids through
  * the shared drop list, keeps valid drops and narrows to forced drops when any exist; SelectReward
- * then maps a hash of the string and user id onto the weights.
+ * then maps a hash of the string and user id onto the weights. Both can leave out drops by id, for
+ * example to draw a second, different reward from the same pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
 
         public ILootDrop SelectReward(string hashString)
         {
+            return SelectReward(hashString, null);
+        }
+
+        /// <summary>
+        /// Draws as if the drops in excludedLootDropIds were not part of the pool. Ids the pool does
+        /// not contain are ignored; null or an empty collection leaves nothing out. Returns null
+        /// when no drop is left to choose from.
+        /// </summary>
+        public ILootDrop SelectReward(string hashString, ICollection<int> excludedLootDropIds)
+        {
             List<ILootDrop> validLootDrops;
-            int totalWeight = GetValidDrops(out validLootDrops);
+            int totalWeight = GetValidDrops(excludedLootDropIds, out validLootDrops);
             if (validLootDrops.Count <= 0) 
             {
                 return null;
@@ -39,7 +50,9 @@
                 return null;
             }
             // Sorting by id fixes which weight slice each drop owns, whatever order the config
-            // lists them in.
+            // lists them in. Excluding a drop changes the total and moves the slices after it, so
+            // the winner can change even if the excluded drop would not have won. The result is
+            // still fixed for the same string, user and exclusions.
             validLootDrops.Sort();
             int hash = (int)(MathUtils.ComputeHash(hashString, GameContextModel<IUserInfoMessage, UserInfo>.Instance.Id) % totalWeight);
             // Walks the slices. Example: weights 3 and 5 (total 8) with hash 4 skip the first drop
@@ -63,6 +76,16 @@
         /// </summary>
         public int GetValidDrops(out List<ILootDrop> validLootDrops)
         {
+            return GetValidDrops(null, out validLootDrops);
+        }
+
+        /// <summary>
+        /// Builds the pot from the drops whose ids are not in excludedLootDropIds; null leaves
+        /// nothing out. Excluded drops do not count as forced either: when every forced drop is
+        /// excluded, the other drops compete. Returns the weight sum of the pot handed back.
+        /// </summary>
+        public int GetValidDrops(ICollection<int> excludedLootDropIds, out List<ILootDrop> validLootDrops)
+        {
             int[] lootDropIds = LootDropIds;
             List<ILootDrop> forcedLootDrops = new List<ILootDrop>();
             List<ILootDrop> otherLootDrops = new List<ILootDrop>();
@@ -72,6 +95,13 @@
             int otherWeight = 0;
             for (int i = 0; i != lootDropIds.Length; ++i)
             {
+                // Must come before the forced check, so that an excluded forced drop does not keep
+                // the other drops out of the pot.
+                if (excludedLootDropIds != null && excludedLootDropIds.Contains(lootDropIds[i]))
+                {
+                    continue;
+                }
+
                 ILootDrop lootDrop = allDropsList.LoadByLootDropId(lootDropIds[i]);
                 if (!lootDrop.IsValid())
                 {
@@ -91,7 +121,7 @@
             }
             
             // Example: A (weight 10, forced) and B (weight 90) leave only A with total 10, so A
-            // always wins.
+            // always wins. If A is excluded, no forced drop remains and B wins with total 90.
             if (forcedLootDrops.Count > 0)
             {
                 validLootDrops = forcedLootDrops;
